When a room has a GaiaRoom, the outline sent with a cloud render contains every interior sample of each arc wall, however close together they lie. A finely sampled arc can therefore fill the outline with points that add almost nothing to its shape. Callers should be able to ask for a minimum distance between arc points, in the same unscaled units as the samples. A curved wall must still read as curved even when the requested distance is larger than the arc. Existing calls must keep sending every sample, and rooms without a GaiaRoom stay unaffected.

For an arc wall, the accurate builder walks `unityArcPoints` from index 1 to the one before the last and appends each sample to `cloudRender.Points`, divided by `ShareMethods.exceptNum`. Nothing in that loop looks at how far apart the samples are. The density of the outline is therefore whatever density the arc happens to carry, and a caller who wants a lighter outline has no way to say so.

The summary of `SetCloudRenderResultPointData_Accurate` says the method later drops points lying on the segment formed by their next two neighbours. That does not help here, because samples on a real curve are generally not on such a segment, however small the bend between them. Loosening that check would also be the wrong tool, since it would affect straight walls too. The choice belongs where arc samples are picked, so straight corners are not touched by it.

I want an optional last parameter, `minArcPointSpacing`, with a default of 0 meaning no thinning. The program calls this method with a result and a room only, and those calls keep compiling and keep getting every interior sample in the same order. I prefer a distance to a "take every n-th sample" step, because a step gives different results for coarse and fine arcs, while a distance describes the outline the caller wants. It is compared before the division by `exceptNum`, so it is expressed in the units of the samples themselves.

The selection is more than a one-line condition, so I move it into a private method, `AddArcPointsToOutline`. It remembers the last point it kept, starting from sample 0, and skips a sample closer than the spacing to that point. It also skips one that is too close to the last sample. The last sample is never added by this wall; it is probably where the next wall starts, so without the second check a kept sample could sit right beside the next corner. Distances use `Vector2`, because only x and y reach the result.

Take a semicircle of radius 100 sampled every 10 degrees, which is 19 samples. The present loop adds 17 points, and the new code with the default of 0 also adds 17. With a spacing of 50, neighbours 10 degrees apart are about 17.4 units from each other and 30 degrees apart about 51.8, so the samples at 30, 60, 90, 120 and 150 degrees survive, which is 5 points. With a spacing of 55 the steps become 40 degrees, giving 40, 80 and 120; the sample at 160 is far enough from 120 but only about 34.7 from the end, so it is dropped.

A very large spacing needs care. With 300 on the same semicircle every interior sample fails the check, and the arc would collapse into its chord; a room made mostly of curves could lose its shape entirely. So when interior samples exist but none qualifies, the middle one is kept, here the sample at 90 degrees. An arc with two or fewer samples has no interior and still adds nothing, and the existing count check in front of the call keeps the method from reading index 0 of an empty arc.

Without a GaiaRoom the method hands over to `SetCloudRenderResultPointData`, which receives only the result and the room. I leave that path alone: it works from meshes, where an arc is probably not distinguishable from any other run of vertices. The parameter is silently without effect there, so the summary and the comment at the fallback call both have to say so.

A test should pin down the default first: the same points in the same order as today. After that come the semicircle at 50, 55 and 300 with the counts above, an arc with exactly three samples and a huge spacing, which must keep its single interior sample, and an arc with two samples, which must add none. A negative spacing behaves like 0, because thinning only applies above zero.

@@ -3,7 +3,8 @@
  * points, floor and wall triangles, wall-side corner points and door or window products.
  * SetCloudRenderResultPointData_Accurate takes the outline from a GaiaRoom's walls when one exists
  * for the room, and otherwise falls back to SetCloudRenderResultPointData, which reads the room's
- * 3D floor and wall meshes. Each point builder appends to cloudRender.Points rather than clearing
+ * 3D floor and wall meshes. Callers can thin the arc wall samples of a GaiaRoom outline by giving a
+ * minimum spacing. Each point builder appends to cloudRender.Points rather than clearing
  * it, so callers control what accumulates. GetWallDoorList shares the addedRenderDoorWinHole
  * collection with every call, so a door or window GUID seen earlier changes how later entries for
  * that GUID are flagged.
@@ -102,9 +103,11 @@
     /// <summary>
     /// Builds the outline from GaiaRoom walls when AccurateDrawShareMathods knows the room GUID,
     /// then drops points lying on the segment formed by their next two neighbours; with no GaiaRoom
-    /// it defers entirely to the mesh-based builder.
+    /// it defers entirely to the mesh-based builder. minArcPointSpacing is the smallest distance, in
+    /// unscaled units, between outline points taken from one arc wall; 0 keeps every sample, and the
+    /// mesh-based builder ignores it.
     /// </summary>
-    private void SetCloudRenderResultPointData_Accurate(CloudRenderResult cloudRender, RoomDto _room)
+    private void SetCloudRenderResultPointData_Accurate(CloudRenderResult cloudRender, RoomDto _room, float minArcPointSpacing = 0f)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultPointData_Accurate start", false);
         GaiaRoom _gr = AccurateDrawShareMathods.current.GetGaiaRoomByRoomGUID(_room.gUID);
@@ -134,18 +137,7 @@
                     {
                         if (tempWall.unityArcPoints.Count > 0)
                         {
-                            // Only interior arc samples are added; index 0 and the last index are
-                            // skipped, so an arc with 2 or fewer samples adds nothing beyond its
-                            // start point.
-                            for (int j = 1; j < tempWall.unityArcPoints.Count - 1; j++)
-                            {
-                                Vector3 vector = tempWall.unityArcPoints[j];
-                                CloudRenderPointDto PointTemp = new CloudRenderPointDto();
-                                PointTemp.X = vector.x / ShareMethods.exceptNum;
-                                PointTemp.Y = vector.y / ShareMethods.exceptNum;
-
-                                cloudRender.Points.Add(PointTemp);
-                            }
+                            AddArcPointsToOutline(cloudRender, tempWall, minArcPointSpacing);
                         }
                     }
                 }
@@ -203,10 +195,46 @@
         else
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultPointData_Accurate 2", false);
-            // Fallback for rooms with no GaiaRoom; it appends to the same Points list.
+            // Fallback for rooms with no GaiaRoom; it appends to the same Points list and does not
+            // apply minArcPointSpacing.
             SetCloudRenderResultPointData(cloudRender, _room);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetCloudRenderResultPointData_Accurate end", false);
+    }
+
+    /// <summary>
+    /// Appends the interior samples of an arc wall; index 0 and the last index are skipped, so an
+    /// arc with 2 or fewer samples adds nothing. The arc must have at least one sample.
+    /// </summary>
+    private void AddArcPointsToOutline(CloudRenderResult cloudRender, GaiaWall arcWall, float minArcPointSpacing)
+    {
+        int lastIndex = arcWall.unityArcPoints.Count - 1;
+        Vector3 lastKept = arcWall.unityArcPoints[0];
+        Vector3 arcEnd = arcWall.unityArcPoints[lastIndex];
+        List<Vector3> keptPoints = new List<Vector3>();
+        for (int j = 1; j < lastIndex; j++)
+        {
+            Vector3 vector = arcWall.unityArcPoints[j];
+            // A sample must be far enough from the last kept one and from the end of the arc.
+            if (minArcPointSpacing > 0 && (Vector2.Distance(lastKept, vector) < minArcPointSpacing || Vector2.Distance(vector, arcEnd) < minArcPointSpacing))
+            {
+                continue;
+            }
+            keptPoints.Add(vector);
+            lastKept = vector;
+        }
+        // The middle sample stays when the spacing rejects all, so the arc never becomes a chord.
+        if (keptPoints.Count == 0 && lastIndex > 1)
+        {
+            keptPoints.Add(arcWall.unityArcPoints[lastIndex / 2]);
+        }
+        foreach (Vector3 vector in keptPoints)
+        {
+            CloudRenderPointDto PointTemp = new CloudRenderPointDto();
+            PointTemp.X = vector.x / ShareMethods.exceptNum;
+            PointTemp.Y = vector.y / ShareMethods.exceptNum;
+            cloudRender.Points.Add(PointTemp);
+        }
     }
 
     /// <summary>
